Tutorial description panels can get mixed up. If a new task starts while the previous description is still open or closing, the wrong panel can be removed. The player may then be left with frozen time, no pause or quick shop button and nothing to close. A panel left open when the race ends or another level loads also interferes with the game speed.

Only one description should be on screen at a time. Descriptions of tasks that start meanwhile should follow in order, each for its own task. Once the tutorial is over, no description should remain, appear or change the game speed.

The description panel is tracked by a single field, currentDescription, and every part of its life goes through that field. ShowTutorialDescription sets Time.timeScale to 0, instantiates a panel, overwrites the field and hides the pause and quick shop buttons. HandleClosePanel reads the field back to find the panel to detach, close and destroy. That works only if a panel is always completely gone before the next one is created, and nothing in these lines enforces it.

The worst case is in the closing step. The callback passed to Close destroys currentDescription, and it reads the field when the callback runs, not when the player pressed close. The existing comment says the object is destroyed only after its close has finished, so there is probably a stretch of time between the two. HandleClosePanel has already set the time scale back to 1 by then, so the tutorial is running and the next task can start.

Take panel A for the first task and panel B for the second. The player closes A, time goes to 1, and the second task starts before the callback runs. Under the present lines B is instantiated, currentDescription becomes B, the time scale drops to 0 and both buttons are deactivated. Then A's callback runs and destroys B. A is left behind with its handler already detached, time is 0, and no panel remains that could bring it back to 1.

Overlap while A is still open is wrong in a different way. If B opens on top of A, both panels are hooked to the same handler, and the handler always acts on the field. Closing A therefore detaches and closes B, while A stays on screen, still hooked, with the game running behind it. The HUD button is probably out of reach while a panel is up, since DisableTutorials is called, but a task start does not depend on that button.

I want an explicit state rather than a few more null checks. Hidden, Open, Closing and Ended cover everything the panel can be doing, and each request has one clear answer in each of them. In Hidden the description opens. In Open or Closing a started task's description waits in a queue. In Ended it is refused. The button differs in one respect: it does nothing while a panel is open or while something is already waiting, because the latest description is then on screen or on its way.

The smallest alternative is to capture the closing panel in a local variable and leave the rest alone. That stops the callback from destroying the wrong object, and I do use such a local. On its own it still allows two panels at once, though, and it lets a new panel set the time scale to 0 while the old one is closing. If the closing animation depends on scaled time, which I would have to check, it would stall there. Waiting for the callback before opening the next panel avoids the question.

Another option is to replace the open panel as soon as a new task starts. That is simpler than a queue, but it takes a text away while the player is reading it. Showing the descriptions in turn respects the order of the tasks. The cost is that a description may appear for a task that has meanwhile been completed, which I accept because the game is frozen while a panel is open and this should be rare.

The queue has to hold the panel prefab and not just a count of requests. GetTaskDescriptionPanel takes no argument and probably answers for the current task, so asking it only when the turn comes could show the newest description twice and skip the one between. I therefore fetch the prefab when the task starts, which is also when the present code fetches it. The button label is still set from CurrentTask.name in HandleTaskStarted, right after the request, so it always names the newest task.

In the same example with the new lines, closing A sets the time scale to 1 and the state to Closing. The second task starts and B's prefab is queued, with the time scale still at 1. When A's callback runs, it destroys A, because the object was captured at the moment of closing. The state goes to Hidden, B is taken from the queue and opened, and time goes to 0. B is hooked to the handler, so closing it sets the time scale to 1 and brings the buttons back.

The order inside HandleClosePanel matters more than it did. Today the buttons are reactivated after Close is called. If Close ever ran its callback at once, the next panel would open inside that call and the buttons would then reappear on top of it. I restore the HUD before calling Close, and only if nothing is waiting, so the buttons do not flash up between two queued panels. I set the Closing state before the call for the same reason.

The end of the race needs its own cleanup. endRace sets the time scale to 0.1, but a panel that is open at that moment keeps its handler, so closing it afterwards moves the scale from 0.1 to 1. The HUD button also stays hooked, and pressing it would drop the scale to 0 while the menu loads. With the new lines endRace discards the panel and the queue and unhooks the button before it slows time, so 0.1 is no longer overridden by a description. The hidden buttons are left alone there, because the race is over.

Loading a level has the opposite problem. If a panel is open when HandleLevelLoadingEvent runs, nothing in that handler gives the time scale back, so it leaves the scale at 0. The shared cleanup sets it to 1, but only if the state is Open. This condition matters because endRace goes on to load the menu: by then the state is Ended, so the 0.1 is left as it is. The cleanup also tolerates a missing HUD, since a level might load before the HUD exists.

I leave two things as they are. Closing still restores a time scale of exactly 1 and not the value from before the panel, because a value saved while time happens to be 0 would leave the game frozen for good. quitTutorial still removes only the last-task handler. TutorialModel calls it directly through RaceRules, and I do not want that call to start changing the game speed. init puts the state back to Hidden and empties the queue, because it is written to be called more than once.

Tests should pin down the overlaps. A task starting while a panel is open must leave one panel on screen and show the second after the first has closed. A task starting between the close and its callback must end with the second panel open, time at 0 and the first panel destroyed. Two tasks starting under one open panel must appear in order. Ending the race with a panel open must leave the scale at 0.1, and a late callback must open nothing. A level load with a panel open must leave it at 1. A Close that runs its callback immediately is worth a case too, since the order of calls protects against exactly that.

@@ -2,9 +2,10 @@
  * Runs the tutorial as a race with no lap limit. init places the player in slot 1 and the tutorial
  * enemies after it, and hooks tutorial-manager events that end the race on the last task and show
  * a description panel at each task start. The panel freezes time and hides the pause and quick
- * shop buttons until HandleClosePanel restores them. When a level loads, HandleLevelLoadingEvent
- * removes the hooks and shuts the tutorial down, while endRace stops every ship and returns
- * straight to the menu.
+ * shop buttons until HandleClosePanel restores them. Only one panel is on screen at a time, and
+ * descriptions of tasks that start meanwhile wait for their turn. When a level loads,
+ * HandleLevelLoadingEvent removes the hooks and shuts the tutorial down, while endRace stops every
+ * ship and returns straight to the menu. Both drop whatever descriptions are left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,42 @@
     private GameObject currentDescription;
 
     /// <summary>
+    /// Stages of showing task descriptions
+    /// </summary>
+    private enum DescriptionState
+    {
+        /// <summary>
+        /// No panel is on screen
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// A panel waits for the player and time is frozen
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// A panel is closing and time runs again
+        /// </summary>
+        Closing,
+
+        /// <summary>
+        /// The tutorial is over and no panel may open any more
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
+    /// Current stage of showing task descriptions
+    /// </summary>
+    private DescriptionState descriptionState = DescriptionState.Hidden;
+
+    /// <summary>
+    /// Panel prefabs of the descriptions that wait for their turn, oldest first
+    /// </summary>
+    private readonly Queue<GameObject> pendingDescriptions = new Queue<GameObject>();
+
+    /// <summary>
     /// Initializes a new instance of the TutorialRace class
     /// </summary>
     public TutorialRace()
@@ -37,6 +74,10 @@
     {
         this.PositionChecker = new RacePositionChecker();
         this.ShipsRoot = shipsRoot;
+
+        // A repeated init allows descriptions again and starts with none waiting.
+        this.pendingDescriptions.Clear();
+        this.descriptionState = DescriptionState.Hidden;
 
         // The dictionary is reused across init calls and cleared, so entries from an earlier run
         // never remain.
@@ -104,6 +145,8 @@
         GameManager.Instance.TutorialManager.LastTaskFinished -= HandleLastTaskFinished;
         GameManager.Instance.TutorialManager.TaskStarted -= HandleTaskStarted;
         GameManager.Instance.LevelLoadingEvent -= HandleLevelLoadingEvent;
+        // An open panel must not leave the next level with frozen time.
+        this.EndDescriptions();
         GameManager.Instance.TutorialManager.StopChecking();
         GameManager.Instance.TutorialManager.FinishTutorial();
         GameManager.Instance.TutorialManager.UnregisterConditionHandlers();
@@ -126,9 +169,9 @@
     /// <param name="e">Event args</param>
     private void HandleTaskStarted(object sender, EventArgs e)
     {
-        // Each new task pauses the game with its description and relabels the HUD button with the
-        // task's name.
-        this.ShowTutorialDescription();
+        // Each new task pauses the game with its description, at once or after the panel that is
+        // still on screen, and relabels the HUD button with the task's name.
+        this.RequestDescription();
         player.Hud.TutorialDescriptionButton.label.SetLocalizedText(GameManager.Instance.TutorialManager.CurrentTask.name);
     }
 
@@ -154,8 +197,8 @@
         foreach (Ship ship in this.ships)
             ship.start();
         base.player.Hud.EnableTutorials();
-        // Lets the player reopen the current task's description at any time.
-        base.player.Hud.TutorialDescriptionButton.OnButtonUp += ShowTutorialDescription;
+        // Lets the player reopen the current task's description until the tutorial is over.
+        base.player.Hud.TutorialDescriptionButton.OnButtonUp += HandleDescriptionButton;
         // Started last, after the ships run and the HUD is enabled.
         GameManager.Instance.TutorialManager.StartTutorial();
     }
@@ -165,6 +208,8 @@
     {
         // Unhooks the last-task handler first so that it cannot call endRace again.
         this.quitTutorial();
+        // Done before time is slowed below, so that no panel can change the time scale afterwards.
+        this.EndDescriptions();
         if (this.OnEndRaceEvent != null)
             this.OnEndRaceEvent();
         base.player.Hud.pauseButton.OnButtonUp -= pause;
@@ -190,25 +235,55 @@
     public void quitTutorial()
     {
         // Only the last-task handler is removed here; the others are removed in
-        // HandleLevelLoadingEvent.
+        // HandleLevelLoadingEvent. Descriptions are left to endRace and HandleLevelLoadingEvent.
         GameManager.Instance.TutorialManager.LastTaskFinished -= HandleLastTaskFinished;
     }
 
     /// <summary>
-    /// Shows tutorial description panel
-    /// </summary>
-    private void ShowTutorialDescription()
-    {
-        // Freezes the game while the panel is open; HandleClosePanel sets it back to 1.
+    /// Shows the current task's description again after the HUD button was used
+    /// </summary>
+    private void HandleDescriptionButton()
+    {
+        // With a panel open or another one waiting, the latest description is already on screen or
+        // on its way.
+        if (this.descriptionState == DescriptionState.Open || this.pendingDescriptions.Count > 0)
+            return;
+        this.RequestDescription();
+    }
+
+    /// <summary>
+    /// Shows the current task's description, now or after the panel that is still on screen
+    /// </summary>
+    private void RequestDescription()
+    {
+        if (this.descriptionState == DescriptionState.Ended)
+            return;
+        // The prefab is taken now, because another task may be current when its turn comes.
+        GameObject panelPrefab = GameManager.Instance.TutorialManager.GetTaskDescriptionPanel();
+        if (this.descriptionState == DescriptionState.Hidden)
+            this.OpenDescription(panelPrefab);
+        else
+            this.pendingDescriptions.Enqueue(panelPrefab);
+    }
+
+    /// <summary>
+    /// Opens tutorial description panel
+    /// </summary>
+    /// <param name="panelPrefab">Prefab of the panel to open</param>
+    private void OpenDescription(GameObject panelPrefab)
+    {
+        this.descriptionState = DescriptionState.Open;
+        // Freezes the game while the panel is open; HandleClosePanel or EndDescriptions sets it
+        // back to 1.
         Time.timeScale = 0f;
         if (player.Hud != null)
             player.Hud.DisableTutorials();
         // The panel prefab is instantiated under the tutorial camera and moved to a z of -50.
-        currentDescription = NGUITools.AddChild(GameManager.Instance.TutorialManager.GetTutorialCamera().gameObject, GameManager.Instance.TutorialManager.GetTaskDescriptionPanel());
+        currentDescription = NGUITools.AddChild(GameManager.Instance.TutorialManager.GetTutorialCamera().gameObject, panelPrefab);
         currentDescription.transform.localPosition = new Vector3(0f, 0f, -50f);
         TutorialDescriptionPanel descriptionPanel = currentDescription.GetComponent<TutorialDescriptionPanel>();
         descriptionPanel.ClosePanel += HandleClosePanel;
-        // The pause and quick shop buttons stay hidden until the panel closes.
+        // The pause and quick shop buttons stay hidden until a panel closes with none waiting.
         player.Hud.pauseButton.gameObject.SetActive(false);
         player.Hud.QuickShopButton.gameObject.SetActive(false);
     }
@@ -220,14 +295,59 @@
     /// <param name="e">Event args</param>
     private void HandleClosePanel(object sender, EventArgs e)
 	{
-        // Restores normal speed (1), not any earlier time scale.
+        // Restores normal speed (1), not any earlier time scale. Time runs while the panel closes,
+        // even if another description is waiting.
         Time.timeScale = 1f;
-        player.Hud.EnableTutorials();
-        TutorialDescriptionPanel descriptionPanel = currentDescription.GetComponent<TutorialDescriptionPanel>();
+        this.descriptionState = DescriptionState.Closing;
+        // Done before Close, so that a close that finishes at once cannot bring the buttons back
+        // over the next panel.
+        if (this.pendingDescriptions.Count == 0)
+        {
+            player.Hud.EnableTutorials();
+            player.Hud.pauseButton.gameObject.SetActive(true);
+            player.Hud.QuickShopButton.gameObject.SetActive(true);
+        }
+        // The callback keeps this very panel, whatever the field holds by then.
+        GameObject closedDescription = currentDescription;
+        TutorialDescriptionPanel descriptionPanel = closedDescription.GetComponent<TutorialDescriptionPanel>();
         descriptionPanel.ClosePanel -= HandleClosePanel;
-        // Destroys the panel object only after its close has finished.
-        descriptionPanel.Close(() => { UnityEngine.Object.Destroy(currentDescription); });
-        player.Hud.pauseButton.gameObject.SetActive(true);
-        player.Hud.QuickShopButton.gameObject.SetActive(true);
+        descriptionPanel.Close(() => { this.FinishClosing(closedDescription); });
 	}
+
+    /// <summary>
+    /// Removes a closed panel and opens the next waiting description
+    /// </summary>
+    /// <param name="closedDescription">Panel object whose close has finished</param>
+    private void FinishClosing(GameObject closedDescription)
+    {
+        UnityEngine.Object.Destroy(closedDescription);
+        // A close that finishes after the end of the tutorial opens nothing.
+        if (this.descriptionState != DescriptionState.Closing)
+            return;
+        currentDescription = null;
+        this.descriptionState = DescriptionState.Hidden;
+        if (this.pendingDescriptions.Count > 0)
+            this.OpenDescription(this.pendingDescriptions.Dequeue());
+    }
+
+    /// <summary>
+    /// Drops the panel on screen and all waiting descriptions, and allows no new ones
+    /// </summary>
+    private void EndDescriptions()
+    {
+        this.pendingDescriptions.Clear();
+        // A level may load before the HUD exists.
+        if (player != null && player.Hud != null)
+            player.Hud.TutorialDescriptionButton.OnButtonUp -= HandleDescriptionButton;
+        // Only an open panel holds time frozen; otherwise the time scale is not touched.
+        if (this.descriptionState == DescriptionState.Open)
+            Time.timeScale = 1f;
+        if (currentDescription != null)
+        {
+            currentDescription.GetComponent<TutorialDescriptionPanel>().ClosePanel -= HandleClosePanel;
+            UnityEngine.Object.Destroy(currentDescription);
+        }
+        currentDescription = null;
+        this.descriptionState = DescriptionState.Ended;
+    }
 }
